The four yes/no columns of the designation discount entity, SupportSingle, SupportMerger, StatusFlag and SupportCoupon, each spell out the same steps in their setters: remember the old value, store the new one, compare, and raise two notifications with the column name repeated as text. The rule for when a flag notifies is explained beside only one of them, and another comment points back to it. Please have that rule stated and carried out in one place, so the four flags cannot drift apart. Stored values, notifications, their order and their arguments must stay exactly as they are.

The four flag setters do the same job. Each copies its backing field into oldValue, overwrites the field, tests whether the input is null or differs from the old value, and then raises OnPropertyChanged followed by OnMappingPropertyChanged. Only the field and the column name vary. Every setter mentions its field four times and its column name twice, so a reader has to compare four blocks word by word to learn that they behave alike.

The cost is less the length than the chance of a slip. If someone copies the block for a fifth flag, or adjusts one of these four, and leaves a wrong field or name in one line, it still compiles, because all the fields are nullable bools and the names are plain strings. The result would be a notification that names one column and carries the value of another. The rule itself is also documented awkwardly: the three states are described in SupportSingle, SupportMerger refers back to that description, and the other two say nothing about notification.

The flags matter to the program. The charging code looks for a discount whose StatusFlag is true, picks SupportSingle or SupportMerger depending on how many items are charged, and takes the coupon permission from SupportCoupon. It compares with true explicitly, so null behaves as not allowed there. I therefore have to keep null as a state of its own and must not turn it into false anywhere on the way into the field.

My choice is one private method, SetFlag, that takes the column name, the backing field by reference and the incoming value. Each setter becomes a single call to it. The properties keep their names, types and getters, so code that reads or assigns them needs no change. Passing the field by reference is what lets the method do the whole sequence, including the write; a method that only raised the notifications would leave the ordering of read, write and compare to each setter, and that ordering is precisely the part worth having once.

A generic version for every column is the obvious alternative, and I decide against it. The flags share one type and one rule, which I can state completely in a short comment. Columns of other types may have their own wrinkles, such as text that is shortened on the way in, and a common method would then need extra parameters or exceptions. Deriving the name from the calling member is another option, but it ties the class to a newer framework level, and I would have to check that first. A plain string argument works on whatever the project targets now, and the name at least appears once per setter instead of twice.

Inside the method I write the comparison as value != oldValue rather than the negated Equals call. On two nullable bools the operator reads directly and gives the same answer for every pairing: two equal non-null states are not different, true and false are different, and a non-null state differs from null. The separate null test has to stay, because null against null is not different by the operator, yet today assigning null always notifies. Dropping that test as redundant would silently remove a notification.

Take SupportMerger holding true and receiving false. Under the present lines oldValue is true, the field becomes false, false.Equals(true) is false, and both notifications go out with the name SupportMerger, the old value true and the new value false. With SetFlag, oldValue is again true, the field behind the reference becomes false, false != true holds, and the same two calls follow in the same order with the same arguments. If true arrives instead, neither version raises anything.

Now take SupportCoupon holding null and receiving null. The present setter stops at value == null and raises both notifications with null as the old and the new value. SetFlag does likewise, since the null test comes first there too. Null followed by false also notifies in both: Equals answers false for a null argument, and false != null is true for nullable bools.

One subtle point is when the field is read and written. Today the field is overwritten before the first notification, so a handler reading the property already sees the new state, and each call reads the field afresh for its third argument. Because SetFlag works on the field itself through the reference and not on a copy, both details survive. The comments need care as well. The three-state explanation moves to the method, SupportMerger no longer refers to a rule beside SupportSingle, and the remarks about independent flags and about StatusFlag being a nullable bool remain where they apply.

A test should walk each of the four flags through the nine pairings of null, true and false, and check the stored value, whether notifications occur, and the name and values they carry. The null over null case and the check that each property reports its own name are the most valuable, because a careless later change would most easily break those. How a test observes the notifications depends on the base class, so that still has to be checked.

@@ -43,6 +43,27 @@
 
 		#endregion
 
+		#region Flag helper
+
+		/// <summary>
+		/// Stores one of the nullable bool columns and raises its notifications. A flag has three
+		/// states: null, true and false. Null always notifies, even when it replaces null. True or
+		/// false notifies only when it differs from the stored state.
+		/// </summary>
+		private void SetFlag(string propertyName, ref bool? backingField, bool? value)
+		{
+			var oldValue = backingField;
+			// Written before notifying, so a handler that reads the property sees the new state.
+			backingField = value;
+			if (value == null || value != oldValue)
+			{
+				OnPropertyChanged(propertyName, oldValue, backingField);
+				OnMappingPropertyChanged(propertyName, oldValue, backingField);
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -230,15 +251,7 @@
             get { return _supportSingle; }
 			set
 			{
-                var oldValue = _supportSingle;
-                // SupportSingle has three states: null, true and false. Null always notifies, true
-                // to false notifies, and true to true does not.
-                _supportSingle = value;
-                if (value == null || !value.Equals(oldValue))
-				{
-				    OnPropertyChanged("SupportSingle", oldValue, _supportSingle);
-					OnMappingPropertyChanged("SupportSingle", oldValue, _supportSingle);
-				}
+                SetFlag("SupportSingle", ref _supportSingle, value);
 			}
 		}
         /// <summary>
@@ -250,15 +263,8 @@
             get { return _supportMerger; }
 			set
 			{
-                var oldValue = _supportMerger;
-                // SupportMerger follows the same three-state rule as SupportSingle and is set
-                // independently of it. Both can be true at once.
-                _supportMerger = value;
-                if (value == null || !value.Equals(oldValue))
-				{
-				    OnPropertyChanged("SupportMerger", oldValue, _supportMerger);
-					OnMappingPropertyChanged("SupportMerger", oldValue, _supportMerger);
-				}
+                // SupportMerger is set independently of SupportSingle. Both can be true at once.
+                SetFlag("SupportMerger", ref _supportMerger, value);
 			}
 		}
         /// <summary>
@@ -289,15 +295,9 @@
             get { return _statusFlag; }
 			set
 			{
-                var oldValue = _statusFlag;
                 // Unlike the int? StatusFlag of Dis_ActivityGroup and Dis_CardType, this one is a
                 // nullable bool. Only true, false or null can be stored.
-                _statusFlag = value;
-                if (value == null || !value.Equals(oldValue))
-				{
-				    OnPropertyChanged("StatusFlag", oldValue, _statusFlag);
-					OnMappingPropertyChanged("StatusFlag", oldValue, _statusFlag);
-				}
+                SetFlag("StatusFlag", ref _statusFlag, value);
 			}
 		}
         /// <summary>
@@ -309,15 +309,9 @@
             get { return _supportCoupon; }
 			set
 			{
-                var oldValue = _supportCoupon;
                 // SupportCoupon is stored with no check against SupportSingle or SupportMerger.
                 // Any combination of the three flags is accepted.
-                _supportCoupon = value;
-                if (value == null || !value.Equals(oldValue))
-				{
-				    OnPropertyChanged("SupportCoupon", oldValue, _supportCoupon);
-					OnMappingPropertyChanged("SupportCoupon", oldValue, _supportCoupon);
-				}
+                SetFlag("SupportCoupon", ref _supportCoupon, value);
 			}
 		}
 		#endregion
